The sign-service tests repeat the same steps in several places. Every call parses the raw reply by hand. The two error checks (a non-zero code and no pdf) are written out twice. The undecodable-pdf case turns a request into a string and then parses it back just to change one field. A missing reply also fails badly: it shows up as a parse exception instead of saying that the server never answered. I want the tests shorter and easier to read, with a clear failure when no reply arrives, and with every current check kept.

Each test talks to the service over one WebSocket client. `Send` takes a raw string, sends it, and waits up to 30 seconds on the `replies` queue. It returns either the reply text or null. Every caller wraps the result in `JObject.Parse`. The comment on `Send` says this openly: a timeout returns null, and the parse in the test then throws. So when the server never answers, the test fails with an exception from the JSON parser. Someone reading that has to work back to the real cause, which is a silent or dead server.

`Request` builds a `JObject` and then calls `ToString()` on it at once. That suits callers who only forward the request. The undecodable-pdf case is different: it calls `JObject.Parse(Request(TestEnv.KeyPin))` to get the object back, sets `request["pdf"] = "not base64"`, and calls `ToString()` again before sending. That round trip exists only because `Request` returns a string. If `Request` returned the `JObject` and `Send` accepted a `JObject`, the case would just change the field and send it.

`WrongPinGetsAnErrorAndBadJsonNoReply` writes out the same pair of asserts twice: `Assert.NotEqual(0, (int)reply["code"])` and `Assert.Null((string)reply["pdf"])`. Together these say "this reply is an error". The test then makes a second kind of check with an inline `string none`, a raw `client.Send("not json")`, and `Assert.False` on a 2-second `TryTake`. That check is a different operation from `Send`, because it waits for silence instead of a reply. It reads better as one named helper.

My plan has four parts. First, `Send` takes a `JObject` and returns the parsed `JObject`. Second, a missing reply fails through `Assert.True(..., "no reply within 30 seconds")`, so the message names the real problem. Third, a static `AssertError(JObject reply)` holds the two error asserts. Fourth, `AssertNoReply(string message)` sends a raw string and asserts that the queue stays empty for 2 seconds. It keeps the comment that explains why an empty queue means success. `AssertNoReply` takes a string because its whole point is to send text that is not JSON.

I am not splitting the combined test into three facts. That looks tempting, but today the bad-JSON check runs on a connection that has already handled two failing requests. This implicitly shows that the server keeps serving after errors. Separate facts would each start on a fresh server and lose that. There is also a practical reason to keep things as they are: more wrong-PIN attempts against the UKey could count towards locking it, so I don't want extra wrong-PIN sends. The method name, the order of the three sends, and the timeouts all stay as they are.

Take the successful path with PIN `TestEnv.KeyPin`. Today `SignsWithTheUKey` does `JObject.Parse(Send(Request(TestEnv.KeyPin)))`. After the change it does `Send(Request(TestEnv.KeyPin))`. The server receives the same JSON text in both cases, because `Send` calls `request.ToString()`, just as `Request` did before. The reply is parsed the same way, and the asserts on `code` 0, the page, the rectangle and the subject DN run unchanged.

Now take a server that never answers the wrong-PIN request. Today `TryTake` returns false after 30 seconds, `Send` returns null, and `JObject.Parse(null)` throws. The failure points into the JSON library. After the change, the same 30-second wait ends in `Assert.True(false, "no reply within 30 seconds")`, which fails the test with that text. The timing is the same and the outcome is still a failure, but the message is now accurate. When the server replies with a code of 3 and no pdf, both versions pass the error checks. The only difference is that the checks now run inside `AssertError`.

A few edge cases. If the reply has no `pdf` property, `(string)reply["pdf"]` is null in both versions, so `AssertError` behaves exactly like the inline asserts. If a reply is not valid JSON, `JObject.Parse` still throws inside `Send`, just as it did in the test body before. For the undecodable-pdf case, the request still carries the real `pin`, `page`, `x` and `y`, and only `pdf` is replaced. That is the same request the round trip produced, minus the reparse. The bad-JSON check still sends exactly the text `not json` and still waits exactly 2 seconds.

Other code to update: `Request` changes its return type and drops the trailing `ToString()`. The comment above its body still holds, since it only describes the page and coordinates. The comment on `Send` no longer describes returning null, so I rewrite it to say the wait fails the test with a message. `Send`, `Request` and the new helpers are all private to the test class. Nothing else in the program should depend on them, but that still has to be checked. No call is needed beyond `Assert.True` with a message, `Assert.False`, and the `JObject` members the file already uses, so no new using directive is needed.

After the change, the wrong-PIN test is three short steps: an error for the wrong PIN, an error for the undecodable pdf, and no reply for bad JSON. The success test is the same assertions without the parse wrapper. Every assert that exists today still runs with the same values, and one failure mode now explains itself.

@@ -32,26 +32,42 @@
         client.Connect();
     }
 
-    private string Send(string message)
+    private JObject Send(JObject request)
+    {
+        client.Send(request.ToString());
+        string reply;
+        // Waits up to 30 seconds for the next reply and fails the test with a clear message
+        // when none arrives.
+        Assert.True(replies.TryTake(out reply, TimeSpan.FromSeconds(30)), "no reply within 30 seconds");
+        return JObject.Parse(reply);
+    }
+
+    private void AssertNoReply(string message)
     {
         client.Send(message);
-        string reply;
-        // Waits up to 30 seconds for the next reply, and on timeout returns null, which makes
-        // JObject.Parse in the tests throw.
-        return replies.TryTake(out reply, TimeSpan.FromSeconds(30)) ? reply : null;
+        string none;
+        // Unparseable JSON must produce no message at all, so this passes only when the
+        // 2-second wait finds the queue empty.
+        Assert.False(replies.TryTake(out none, TimeSpan.FromSeconds(2)));
     }
 
-    private static string Request(string pin)
+    private static void AssertError(JObject reply)
+    {
+        Assert.NotEqual(0, (int)reply["code"]);
+        Assert.Null((string)reply["pdf"]);
+    }
+
+    private static JObject Request(string pin)
     {
         // Page 1 and x 50, y 60 are the values SignsWithTheUKey checks against SignPage, Rect[0]
         // and Rect[1].
-        return new JObject { { "pdf", Convert.ToBase64String(TestEnv.MinimalPdf()) }, { "pin", pin }, { "page", 1 }, { "x", 50 }, { "y", 60 } }.ToString();
+        return new JObject { { "pdf", Convert.ToBase64String(TestEnv.MinimalPdf()) }, { "pin", pin }, { "page", 1 }, { "x", 50 }, { "y", 60 } };
     }
 
     [Fact]
     public void SignsWithTheUKey()
     {
-        JObject reply = JObject.Parse(Send(Request(TestEnv.KeyPin)));
+        JObject reply = Send(Request(TestEnv.KeyPin));
         Assert.Equal(0, (int)reply["code"]);
         VerifyPDFResult result = new AYYESignSDKAPI().VerifyPDF(new MemoryTributary(Convert.FromBase64String((string)reply["pdf"])));
         PDFSignetInfo info = Assert.Single(result.PDFSignetInfos);
@@ -67,20 +83,12 @@
     [Fact]
     public void WrongPinGetsAnErrorAndBadJsonNoReply()
     {
-        JObject reply = JObject.Parse(Send(Request("000000")));
-        Assert.NotEqual(0, (int)reply["code"]);
-        Assert.Null((string)reply["pdf"]);
+        AssertError(Send(Request("000000")));
         // A request that was read but fails in signing (its pdf is not base64) still gets an error.
-        JObject request = JObject.Parse(Request(TestEnv.KeyPin));
+        JObject request = Request(TestEnv.KeyPin);
         request["pdf"] = "not base64";
-        reply = JObject.Parse(Send(request.ToString()));
-        Assert.NotEqual(0, (int)reply["code"]);
-        Assert.Null((string)reply["pdf"]);
-        string none;
-        client.Send("not json");
-        // Unparseable JSON must produce no message at all, so the test passes only when the
-        // 2-second wait finds the queue empty.
-        Assert.False(replies.TryTake(out none, TimeSpan.FromSeconds(2)));
+        AssertError(Send(request));
+        AssertNoReply("not json");
     }
 
     public void Dispose()
